PtyPeer can hand a reply to the program incomplete or too early. Write makes a single unchecked write, so a write cut short or interrupted by a signal silently loses the rest of the reply. Answer waits until the port holds as many bytes as the reply has characters. If unread bytes are already in the input buffer, that wait can end before any of the new reply arrives, and DataReceived then fires on old data. Both faults make device exchanges flaky. Every reply should be delivered in full and be present before the event is raised.

PtyPeer stands in for the device at the far end of a serial line. Tests use Write and Answer to push the device's replies through the master descriptor into the port the program has open. Answer is the more important of the two. Mono never raises DataReceived by itself, so Answer writes the text, waits for it to show up in the port's input buffer, and then calls the protected OnDataReceived by reflection. The ordering only works if the reply really is in the buffer when the handler runs.

Write encodes the string as ASCII and makes one call to libc write with the full length. The result is thrown away. The comment over the imports says so directly: only the results of poll and read are checked. ReadLine already deals with interruptions. It has the comment "Mono's signals interrupt poll" and simply loops when poll returns nothing. A write on the same descriptor can be hit by the same signals. It can return fewer bytes than requested, or fail with EINTR. In either case the tail of the reply is gone, and the test then waits on an answer the program never fully received.

Answer's wait has a related flaw. It loops while port.BytesToRead < text.Length, so it compares the total buffer against the length of this reply alone. Whatever is still unread from earlier counts toward that goal. Suppose the program left a ten-byte "!01WDT-03\r" in the buffer and the test now answers "!01A1.0\r". With the present code the condition 10 < 8 is false on the first pass, the loop never sleeps, and OnDataReceived can run before a single byte of the new reply has arrived. The handler sees only the old reply, or part of the new one, and what happens next depends on timing. A leftover shorter than the reply causes a milder version of the same problem: the wait ends once the leftover plus a few new bytes reach the reply's length.

For Answer I take the buffer's fill level before writing and add the number of bytes the reply encodes to. The wait then continues until the buffer holds at least that many bytes. With the example above, the target becomes 10 + 8 = 18, and the event fires only when both replies are present. When the buffer starts empty, as it does in every normal turn-taking exchange, the target is just the reply's byte count. That matches the old text.Length for plain ASCII, so the common path behaves as before. I count with Encoding.ASCII.GetByteCount instead of text.Length so the target matches exactly what Write sends.

I considered two other ways to fix the stale-byte case. Answer could discard the input buffer before writing. That would hide real leftovers the program should have consumed, and it would change what the program reads, which a test helper must not do. Answer could also assert that the reply arrived. But it is documented as raising the event either way after the 2 s wait, and a program that reads synchronously while Answer waits could keep the buffer from ever reaching the target. Such a test passes today after the timeout and must keep passing. So the 200 × 10 ms limit and the unconditional raise stay, and only the target of the wait changes.

Taking the baseline before Write does mean BytesToRead is read before the bytes go out, where today it is first read after. Every caller answers only after reading the program's command, so the port is already open at that point, and the order makes no difference for them.

For Write I loop until every byte is out. Each pass copies the unsent remainder into a fresh array, because the imported write takes a byte array with no offset. A positive return advances the count. A negative return with errno EINTR or EAGAIN is treated as transient: sleep briefly and try again. Reading errno means marking the write import with SetLastError = true and calling Marshal.GetLastWin32Error. System.Runtime.InteropServices is already imported, so no new using is needed. The two errno numbers are the Linux values. I keep them as named constants so the retry condition reads plainly.

Any other error from write stops the loop and returns quietly. That is what the single unchecked call amounts to today. WinchTests writes to its PLC peer around the times the program opens and reconfigures its port, and I do not want a hard failure where a lost write used to pass silently. A return of zero, or repeated transient errors, could otherwise spin forever. I bound the loop with a four-second deadline, the same default ReadLine uses. Its assertion reports how many of how many bytes went out and quotes the text, in the same spirit as ReadLine's "nothing more after:" message.

An empty string encodes to no bytes, so the loop is skipped. The old code made one zero-length write that had no effect, so there is nothing different a caller could observe. Note that the loop handles interruptions only. The master descriptor is blocking, so a write into a full slave queue still blocks as it does now. The replies in these tests are far too short for that to matter.

The comment above the imports becomes false, so I update it to say that write is checked as well and that it keeps errno for its retries. I also replace the comment in Answer about waiting "for the whole answer to reach the port's input buffer". It now says the wait counts from the bytes already there, and it keeps the statement that the event is raised either way.

A new test should pin down the stale-byte case, since it is the one with a clear wrong outcome. It opens a SerialPort on the peer's name directly, with no program involved. It writes a ten-byte leftover, waits until BytesToRead reports all ten, and asserts that exactly. Then it subscribes a DataReceived handler that records the sender's BytesToRead, answers with the eight-byte reply, and asserts the handler saw 18. The handler does not touch the event arguments, which Answer passes as null.

Under the present code the wait ends at once, because the leftover is already longer than the reply, so the recorded count would most likely be 10. Under the new code it must be 18. I deliberately avoid asserting the text read back, because any line translation by the port's terminal settings belongs to Mono and not to this helper. The count is enough.

The existing watchdog test keeps its exact strict turn-taking and all of its assertions. Its buffer is empty before every Answer, so it goes through the unchanged common path. None of the other callers' arguments or expectations change.

@@ -25,8 +25,8 @@
     internal sealed class PtyPeer : IDisposable
     {
         /// <summary>
-        /// Plain libc calls on the master descriptor; only the results of poll and read are
-        /// checked.
+        /// Plain libc calls on the master descriptor; only the results of poll, read and write are
+        /// checked, and write keeps errno so that interrupted writes can be retried.
         /// </summary>
         [DllImport("libc")] static extern int posix_openpt(int flags);
         [DllImport("libc")] static extern int grantpt(int fd);
@@ -34,8 +34,12 @@
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
         [DllImport("libc")] static extern int poll(short[] fds, int count, int timeout);
         [DllImport("libc")] static extern int read(int fd, byte[] buffer, IntPtr count);
-        [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
+
+        // Linux errno values after which a write on the master is simply tried again.
+        private const int EINTR = 4;
+        private const int EAGAIN = 11;
 
         private readonly int _master;
         public string Name { get; }
@@ -78,7 +82,27 @@
         public void Write(string text)
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
-            write(_master, data, (IntPtr)data.Length);
+            int sent = 0;
+            DateTime end = DateTime.Now.AddSeconds(4);
+            // The same signals that interrupt poll can cut a write short or make it fail with
+            // EINTR, so the rest is written again until every byte is out. Any other error leaves
+            // the rest unsent, as the single unchecked write did.
+            while (sent < data.Length)
+            {
+                Assert.True(DateTime.Now < end, "only " + sent + " of " + data.Length + " bytes written of: " + text);
+                byte[] rest = new byte[data.Length - sent];
+                Array.Copy(data, sent, rest, 0, rest.Length);
+                long written = (long)write(_master, rest, (IntPtr)rest.Length);
+                if (written > 0)
+                {
+                    sent += (int)written;
+                    continue;
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (written < 0 && error != EINTR && error != EAGAIN)
+                    return;
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -87,10 +111,14 @@
         /// </summary>
         public void Answer(SerialPort port, string text)
         {
+            // Bytes the program has not read yet stay in the input buffer, so the wait counts from
+            // what is already there instead of from zero; otherwise an old reply at least as long
+            // as this one would end the wait before any of this one arrived.
+            int expected = port.BytesToRead + Encoding.ASCII.GetByteCount(text);
             Write(text);
-            // Waits at most 200 × 10 ms = 2 s for the whole answer to reach the port's input
-            // buffer, then raises the event either way.
-            for (int i = 0; i < 200 && port.BytesToRead < text.Length; i++)
+            // Waits at most 200 × 10 ms = 2 s for the whole answer to arrive on top of those
+            // bytes, then raises the event either way.
+            for (int i = 0; i < 200 && port.BytesToRead < expected; i++)
                 Thread.Sleep(10);
             // The protected OnDataReceived is found by reflection and called with null event
             // arguments, so handlers that read those arguments would fail.
@@ -141,5 +169,31 @@
                 port.Close();
             }
         }
+
+        [Fact]
+        public void AnswerWaitsForTheNewReplyWhenEarlierBytesAreStillUnread()
+        {
+            using (var module = new PtyPeer())
+            {
+                var port = new SerialPort(module.Name, 9600, Parity.None, 8, StopBits.One);
+                port.Open();
+                // A reply the program never read is still in the input buffer, and it is longer
+                // than the next one, so its bytes alone would satisfy a plain length check.
+                module.Write("!01WDT-03\r");
+                for (int i = 0; i < 200 && port.BytesToRead < 10; i++)
+                    Thread.Sleep(10);
+                Assert.Equal(10, port.BytesToRead);
+
+                int pending = -1;
+                // The event arguments are null when Answer raises the event, so only the sender
+                // is used.
+                port.DataReceived += (sender, e) => pending = ((SerialPort)sender).BytesToRead;
+                module.Answer(port, "!01A1.0\r");
+
+                // Both the old and the new reply are in the buffer when the event is raised.
+                Assert.Equal(18, pending);
+                port.Close();
+            }
+        }
     }
 }
